A pass of the IO thread is one long method that gathers each IO's interest, waits on the sockets and serves the ready ones, with shared local lists and early returns along the way. It also tests the interest flags as bare numbers whose meaning is given only in a comment. This is hard to follow and easy to break. The pass should read as distinct steps, and the flags should have public names that code can use. Behaviour must stay the same: same flag values, waits, order of calls and log texts, and existing callers compile untouched.

Poll does three jobs in one body. It takes a snapshot of ios under the lock and asks each IO for its flags. It then sleeps or calls Socket.Select, and finally calls PollIn and PollOut on whatever is ready. The three lists reads, writes and open are declared near the top and only make sense at the bottom, so a reader has to carry them through the whole method to see what they mean at each point.

The lists also change meaning halfway. Before Socket.Select, reads and writes hold the sockets somebody wants to wait for; afterwards they hold only those that are ready, because Select trims the lists it is given. The closing loop relies on that through reads.Contains and writes.Contains, yet nothing in the code marks the turning point. A step boundary exactly there is the most useful thing I can add.

The second awkward point is the flags. The tests are ev & 4u, ev & 1u and ev & 2u, and the only explanation is the summary on PollEvent, some distance from where the numbers are used. PollEvent is already the home of these flags, so it is the natural place for constants. I call them READ, WRITE and CLOSED, in the upper-case style the wait constant already has, and each carries its short meaning next to its value. The summary then no longer needs to list the numbers.

The values have to stay 1, 2 and 4. StreamIO passes the literals 1u, 2u and 4u to AddEvent, and that must go on working without being touched. The constants are uint, so they mix with the existing ref uint parameter and flag argument without casts. An enum would read well too, but it would change the type AddEvent and UpdateEvent deal in and force changes on the implementers, which is too much for a tidy-up. The constants are public because the class and AddEvent are public; this is the only thing a caller can notice, and it is purely an addition.

For the split I keep Poll as the outline: create the two socket lists, collect, wait, serve. CollectInterest fills reads and writes and returns the IOs that are still open. WaitReady does the sleeping or selecting and returns a bool that says whether the serving loop should run. I considered a small holder class for the three lists, but they live for one pass and have one user, so two parameters and a return value are enough.

The bool needs care, because the present method leaves early in two cases: when both lists are empty, after a Thread.Sleep, and when Select throws, after logging. Both become return false, and Poll returns without serving anyone. The second case matters most: after a failed Select the lists cannot be trusted to hold only ready sockets, so serving from them would be wrong. A plain timeout is different. Select returns normally with nothing left in the lists, WaitReady returns true, and the loop finds no match for any IO, just as it does today.

Take an IO whose flags come back as 3, room to read and output pending. Today 3 & 4u is 0, so it goes into open, and 3 & 1u and 3 & 2u are both non-zero, so its channel goes into both lists. If only writing is possible, Select leaves the channel in writes alone and the loop calls PollOut but not PollIn. Under the new lines the masks are the same numbers by name, CollectInterest returns that IO in open, WaitReady returns true, and the same single PollOut call follows.

Now take flags of 5, closed together with room to read. The closed test comes first and 5 & 4u is 4, so the IO is removed and skipped before it reaches open or either list. That order stays, with CLOSED in place of 4u. If it was the only IO, both lists are empty, the thread sleeps for WAIT_MICROSECONDS / 1000, which is in milliseconds, and the pass ends. WaitReady does the same sleep and returns false.

I leave the failure handling around UpdateEvent where it is. It also ends in a removal, so folding it into the closed branch is tempting, but it logs its error and moves on with its own continue. Merging the two would mean either logging at a different moment or carrying the exception along in a variable, and neither is simpler. The conditional nulls passed to Select stay for a similar reason: they are harmless, and this work is about structure.

The tests already start the thread through PollIO.Init, so the whole loop can be exercised without new entry points. What deserves pinning is that an IO reporting closed gets no PollIn or PollOut in that pass, that an IO with both interests is asked to read before it is asked to write, and that the three constants equal 1, 2 and 4. The last check is cheap and protects the code that still passes the literals.

@@ -26,10 +26,14 @@
 		protected abstract uint UpdateEvent();
 
 		/// <summary>
-		/// Interest flags UpdateEvent reports: 1 room to read, 2 output pending, 4 closed.
+		/// Interest flags UpdateEvent reports.
 		/// </summary>
 		public static class PollEvent
 		{
+			public const uint READ = 1u; // room to read
+			public const uint WRITE = 2u; // output pending
+			public const uint CLOSED = 4u; // closed, to be dropped
+
 			public static void AddEvent(ref uint ev, uint flag)
 			{
 				ev |= flag;
@@ -105,13 +109,31 @@
 			io.session.OnClose();
 		}
 
+		/// <summary>
+		/// One pass: asks every IO for its interest, waits, then serves the ready sockets.
+		/// </summary>
 		private static void Poll()
+		{
+			List<Socket> reads = new List<Socket>();
+			List<Socket> writes = new List<Socket>();
+			List<NetIO> open = CollectInterest(reads, writes);
+			if (!WaitReady(reads, writes)) return;
+			foreach (NetIO io in open)
+			{
+				if (reads.Contains(io.channel)) io.PollIn();
+				if (writes.Contains(io.channel)) io.PollOut();
+			}
+		}
+
+		/// <summary>
+		/// Fills reads and writes with the sockets to wait for and returns the IOs still open;
+		/// closed and failing ones are dropped.
+		/// </summary>
+		private static List<NetIO> CollectInterest(List<Socket> reads, List<Socket> writes)
 		{
 			NetIO[] list;
 			lock (locker)
 				list = ios.ToArray();
-			List<Socket> reads = new List<Socket>();
-			List<Socket> writes = new List<Socket>();
 			List<NetIO> open = new List<NetIO>();
 			foreach (NetIO io in list)
 			{
@@ -129,19 +151,28 @@
 					BelraVex.UELogMan.LogError("PollIO: " + e.ToString(), BelraVex.LoggerFile.LF_DEFAULT);
 					continue;
 				}
-				if ((ev & 4u) != 0)
+				if ((ev & PollEvent.CLOSED) != 0)
 				{
 					Remove(io);
 					continue;
 				}
 				open.Add(io);
-				if ((ev & 1u) != 0) reads.Add(io.channel);
-				if ((ev & 2u) != 0) writes.Add(io.channel);
+				if ((ev & PollEvent.READ) != 0) reads.Add(io.channel);
+				if ((ev & PollEvent.WRITE) != 0) writes.Add(io.channel);
 			}
+			return open;
+		}
+
+		/// <summary>
+		/// Waits briefly and leaves only the ready sockets in the lists. False if there was
+		/// no socket to wait for or the wait failed; the lists are not to be served then.
+		/// </summary>
+		private static bool WaitReady(List<Socket> reads, List<Socket> writes)
+		{
 			if (reads.Count == 0 && writes.Count == 0)
 			{
 				Thread.Sleep(WAIT_MICROSECONDS / 1000);
-				return;
+				return false;
 			}
 			try
 			{
@@ -150,13 +181,9 @@
 			catch (Exception e)
 			{
 				BelraVex.UELogMan.LogError("PollIO select: " + e.Message, BelraVex.LoggerFile.LF_DEFAULT);
-				return;
+				return false;
 			}
-			foreach (NetIO io in open)
-			{
-				if (reads.Contains(io.channel)) io.PollIn();
-				if (writes.Contains(io.channel)) io.PollOut();
-			}
+			return true;
 		}
 	}
 }
